Loading a meta data file can quietly lose what it describes. When Load is called again on an instance and the file cannot be read, the exception arrives after the entries in memory are already gone, so a later save writes out the loss. A well-formed file that starts with an XML declaration or a comment is also treated as empty. A failed load should leave the entries in memory as they were and still throw the same exception. A leading declaration or comment should not hide the content. Successful loads of ordinary files must give the same result as today.

Load is public, so it runs both for a fresh instance and whenever someone wants to re-read an existing one. Its first action is to clear _collections, and only then does it open and parse the file. Everything that can go wrong comes after that point. For a fresh instance this costs nothing, because there is nothing to lose yet. For an instance that already holds entries, the order of the two actions decides whether a failure is harmless.

Apart from I/O errors, which propagate unchanged, there are two ways to fail. The first is malformed XML, which is caught as XmlException and rethrown as a CodeFluentException with the path in its message. By then the dictionary is empty. The second is a failure while walking the document: each collection is put into _collections before its properties are read, so if reading a stored value throws, which is probably possible when its text does not fit its type, the dictionary is left partly filled. The entries before the bad one are present, and those after it are absent.

The damage appears at the next save. In the alternate storage branch, Save calls WriteAllText with the document it has built, and that document probably comes straight from the collections in memory. An emptied or half-filled dictionary therefore becomes the stored state. The calling code that keeps a dictionary of these files does call Save on them, so if an instance outlives a failed reload, a passing read problem can turn into lasting loss.

The other gap is in how the root is found. The present code takes document.FirstChild as XmlElement and returns if that gives null. The comment there says null means an empty document, from a missing stream or old-style file. That is not the only case. FirstChild is whatever node comes first, so an XML declaration, a comment or a processing instruction also makes the cast fail, and Load returns with no entries and no exception.

Take a concrete file whose text is an XML declaration followed by a root holding one File node named a.cs, stored at C:\gen:_cf_md.config. Today FirstChild is the XmlDeclaration, the cast yields null, and the instance has zero collections. With document.DocumentElement the root is found regardless of what precedes it, and there is one collection for C:\gen\a.cs. A file that starts directly with its root gives the same element either way. A document with nothing loaded has a null DocumentElement, so the early return still covers the missing file.

For the reload case, suppose an instance holds entries for a.cs and b.cs, and the text on disk has since been cut off in the middle of a tag. Today Load clears both, throws CodeFluentException, and leaves zero entries. What I want is the same exception with both entries still there. The same holds if the second of three File nodes is the one that throws: today the caller is left with the first two from disk, the second incomplete, and afterwards it should still have exactly what it had before the call.

The direct way to get this is to read everything aside and touch _collections only once reading has succeeded. I split the work in three: ReadDocument returns the parsed document, ReadCollections turns a document into a separate dictionary, and Load puts the result in place. Merely moving the Clear call below the try block would cover malformed XML but not a failure inside the loop. Taking a snapshot and restoring it in a catch would cover both, but it needs a catch for every exception type and is harder to trust than never altering the state at all.

For the last step I could assign the new dictionary to the field, but I prefer to clear the existing one and copy the pairs across. The Collections property probably hands out the Values of that dictionary, and such a view follows the instance it came from. Someone who kept it over a reload sees the new entries today, and would be left with the old ones if the field were swapped. Copying in enumeration order into a freshly cleared dictionary also keeps the entries in the order in which they are read.

The temporary dictionary has to compare keys exactly as the real one does. Duplicate file names in the XML are settled by indexer assignment, where the later node replaces the earlier, and that has to happen in the temporary dictionary because the copy uses Add. If the two disagreed about which paths are equal, Add could throw after the Clear, which is the very situation I am removing. Passing this._collections.Comparer rules that out, even if the current culture has changed since the instance was built.

While separating the reading I also want one answer to the question of which directory the file describes. Three places now cut AlternateFileName off the end of FullPath: the fallback to the old style file, the rebuilding of described paths, and the removal of the old style file in Save. The first and last have to agree, otherwise Save could leave behind a file that a later load picks up. A DirectoryPath property with both storage cases, and an OldStylePath built on it, keep reading and cleaning up on the same path.

The values do not move. For C:\gen:_cf_md.config the directory is C:\gen, the described file a.cs becomes C:\gen\a.cs, and the old style file is C:\gen.md. For a side file at C:\gen\_cf_md.config the directory comes from Path.GetDirectoryName and is again C:\gen, so the described path is the same. OldStylePath only makes sense for alternate storage, and both places that use it are already inside that branch.

One consequence deserves to be stated openly. After a failed reload, a caller who swallows the exception and then saves will replace the unreadable file with the entries kept in memory. That still overwrites what is on disk, but with the last good state rather than an empty or partial one. Making Save refuse after a failed Load would change what its callers can rely on, and nothing here requires it. On a successful reload unsaved changes are still discarded, and I keep the comment that says so.

The exceptions themselves stay as they are. The catch around the document still wraps only XmlException with the same resource text, and whatever the property loop throws still reaches the caller unwrapped. A constructor call on a bad file therefore fails as it does now. The public members keep their signatures, so the code that constructs instances, keys them by FullPath and asks GetMetaDataFilePath for a path needs no attention.

Tests should pin down a few things. A file with a declaration, and one with a leading comment, should each load the same entries as the bare version. An instance with two entries whose file is then broken should throw CodeFluentException from Load and still list both. A three-entry file with an unreadable value in the middle should leave the earlier state alone. A duplicated file name should still resolve to the later node, and a Collections view taken before a successful reload should show the reloaded entries. The old style fallback needs one case that loads C:\gen.md and checks that it is gone after Save.

@@ -87,6 +87,36 @@
         }
 
         /// <summary>
+        /// Gets the full path of the directory that contains the described files.
+        /// </summary>
+        /// <value>The full path of the directory.</value>
+        private string DirectoryPath
+        {
+            get
+            {
+                if (this.AlternateStorage)
+                {
+                    // The stream hangs off the directory itself, so the directory is whatever
+                    // precedes the stream name.
+                    return this.FullPath.Substring(0, this.FullPath.Length - AlternateFileName.Length);
+                }
+                return Path.GetDirectoryName(this.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full path of the old style file that an alternate stream replaces.
+        /// </summary>
+        /// <value>The full path of the old style file.</value>
+        private string OldStylePath
+        {
+            get
+            {
+                return this.DirectoryPath + ".md";
+            }
+        }
+
+        /// <summary>
         /// Gets the full path of the meta data file for a file.
         /// </summary>
         /// <param name="fullPath">The path of the file.</param>
@@ -195,12 +225,30 @@
         /// <summary>
         /// Loads the file.
         /// </summary>
+        /// <remarks>
+        /// If the file cannot be read, the collections already in memory are left unchanged.
+        /// </remarks>
         public void Load()
         {
+            // Everything is read aside first, so an exception leaves the current collections alone.
+            Dictionary<string, MetaDataFilePropertyCollection> collections = this.ReadCollections(this.ReadDocument());
+
             // Load replaces all in-memory collections, so unsaved changes are discarded when it is
-            // called again.
+            // called again. The dictionary itself is kept, because its values may have been handed
+            // out as a live view.
             this._collections.Clear();
-
+            foreach (KeyValuePair<string, MetaDataFilePropertyCollection> pair in collections)
+            {
+                this._collections.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML document from the meta data file, or from the old style file.
+        /// </summary>
+        /// <returns>The document; it has no root element if there is no file to read.</returns>
+        private XmlDocument ReadDocument()
+        {
             XmlDocument document = new XmlDocument();
             try
             {
@@ -214,7 +262,7 @@
                     else
                     {
                         // attempt to open old style file as XML
-                        string path = this.FullPath.Substring(0, this.FullPath.Length - AlternateFileName.Length) + ".md";
+                        string path = this.OldStylePath;
                         if (File.Exists(path))
                         {
                             document.Load(path);
@@ -236,12 +284,25 @@
                 throw new CodeFluentException(string.Format(CodeFluentModelResources.GetString("MetaDataFileInvalidExceptionMessage"), this.FullPath), xerr);
             }
 
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the collections of properties from an XML document.
+        /// </summary>
+        /// <param name="document">The document to read.</param>
+        /// <returns>The collections, keyed by the full paths of the described files.</returns>
+        private Dictionary<string, MetaDataFilePropertyCollection> ReadCollections(XmlDocument document)
+        {
+            // The comparer is shared so that both dictionaries agree on which paths are equal.
+            Dictionary<string, MetaDataFilePropertyCollection> collections = new Dictionary<string, MetaDataFilePropertyCollection>(this._collections.Comparer);
+
             // An empty document, from a missing stream or old-style file, has no root element and
-            // leaves the collections empty.
-            XmlElement rootElement = document.FirstChild as XmlElement;
+            // gives no collections. An XML declaration or a comment may precede the root element.
+            XmlElement rootElement = document.DocumentElement;
             if (rootElement == null)
             {
-                return;
+                return collections;
             }
             foreach (XmlNode fileNode in rootElement.ChildNodes)
             {
@@ -252,22 +313,13 @@
                 {
                     continue;
                 }
-                string fileFullPath;
-                if (this.AlternateStorage)
-                {
-                    // In alternate storage the described file path is rebuilt as the directory
-                    // combined with the stored name, e.g. C:\gen:_cf_md.config with name a.cs
-                    // gives C:\gen\a.cs.
-                    fileFullPath = Path.Combine(this.FullPath.Substring(0, this.FullPath.Length - AlternateFileName.Length), fileName);
-                }
-                else
-                {
-                    fileFullPath = Path.Combine(Path.GetDirectoryName(this.FullPath), fileName);
-                }
+                // The described file path is rebuilt as the directory combined with the stored
+                // name, e.g. C:\gen:_cf_md.config with name a.cs gives C:\gen\a.cs.
+                string fileFullPath = Path.Combine(this.DirectoryPath, fileName);
                 MetaDataFilePropertyCollection fileColl = new MetaDataFilePropertyCollection(this, fileFullPath);
                 // Indexer assignment rather than Add lets a duplicate file name in the XML replace
                 // the earlier entry instead of throwing.
-                _collections[fileColl.FullPath] = fileColl;
+                collections[fileColl.FullPath] = fileColl;
                 foreach (XmlNode propNode in fileNode.ChildNodes)
                 {
                     string name = XmlUtilities.GetAttribute(propNode, "name", (string)null);
@@ -310,6 +362,8 @@
                     fileColl.Add(property);
                 }
             }
+
+            return collections;
         }
 
         /// <summary>
@@ -417,8 +471,7 @@
                 NtfsAlternateStream.WriteAllText(this.FullPath, document.OuterXml, Encoding.UTF8);
                 // After the stream is written, the old-style ".md" file read by Load as a fallback
                 // is removed so it is not picked up again.
-                string path = this.FullPath.Substring(0, this.FullPath.Length - AlternateFileName.Length) + ".md";
-                IOUtilities.PathDelete(path);
+                IOUtilities.PathDelete(this.OldStylePath);
             }
         }
     }
